When an override differs from the computed value, only the first override record that matches the table, field and parent is brought up to date. Any other matching record keeps its old values, so the audit can hold contradicting overrides for one field. If a new record cannot be obtained, the values are written against id 0. All matching records should agree, and nothing should be written without a real record.

`fnToOverrideOrDelete` looks up `va_override` by field name, table name and parent id, then runs one update against one `va_overrideID`. That id comes from `dataTable.Rows[0]`, so when the lookup returns several rows, all but the first are ignored. The header says that equal values delete any matching record, so the two paths treat duplicates differently: one clears them, the other leaves stale copies behind.

The second weakness has the same cause, namely that a single integer stands for "the record to update". `intOverRideIndex` starts at 0 and is only replaced after an insert if `dtbl` has a row. If it has none, the update still runs with `va_overrideID='0'`. That id belongs to no record this call found or created, so at best the update matches nothing, and at worst it overwrites the values and keys of an unrelated record.

I want to replace the single id with a list of ids and run the update once for each entry. The lookup branch adds the id of every returned row, and the insert branch adds the new id only when there is one. An empty list then means no update, so no separate check for 0 is needed. Guarding on 0 alone would leave the duplicates wrong, and it would also skip a matched record whose id really is 0. Updating by the three keys instead of by id would not work for a fresh insert, because a new record only receives its keys through this very update. I collect the ids before the first update so that the loop does not depend on whether the table returned by `XMLQuery` is affected by later queries.

Take an original value of 100 and an override of 120, with records 7 and 12 both matching and both holding an override of 110. If record 7 comes back first, today it gets 120 while record 12 stays at 110. With the list, both ids get an update and both end at 120. With no match and an insert that returns no row, today's update is sent for id 0, whereas the new loop has nothing to visit and sends nothing. A single match, or an insert that returns its row, still produces exactly one update with the same text as before.

The failed insert remains silent, as it is now; reporting it would be a separate decision. The header comment and the remarks about id 0 and the first row have to change, since they describe the old behaviour. The method is private, so a test has to reach it through a public calculation, probably `CalculateSTVAReturn`. It should seed two records with the same keys and check that both carry the new original and override values, and that one ordinary match still gives one updated record.

@@ -1,8 +1,8 @@
 /*
  * Keeps one override record, keyed by table name, field name and parent id, in step with a pair of
- * values. When the original and override values differ, it finds the matching record or inserts a
- * new one, then writes both values and all three keys onto that record by its id. When the two
- * values are equal, it deletes any matching record instead.
+ * values. When the original and override values differ, it finds every matching record, or inserts
+ * a new one if there is none, then writes both values and all three keys onto each of them by its
+ * id. When the two values are equal, it deletes any matching record instead.
  */
 using System;
 
@@ -14,7 +14,7 @@
 
         private void fnToOverrideOrDelete(string strTableName, string strFieldName, string strParentIDVal, double dblOriginalValue, double dblOverRideValue)
         {
-            int intOverRideIndex = 0;
+            System.Collections.Generic.List<int> lstOverRideIndexes = new System.Collections.Generic.List<int>();
 
             // Example: original 100 with override 120 takes the update path. 100 with 100, or 0
             // with 0, takes the delete path, so an override equal to the computed value leaves no
@@ -29,28 +29,32 @@
                 if (dataTable.Rows.Count == 0)
                 {
                     System.Data.DataTable dtbl = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into va_override");
-                    // If the insert returns no row, the id stays 0 and the update below targets id
-                    // 0.
+                    // If the insert returns no row, the list stays empty and no update runs.
                     if (dtbl.Rows.Count > 0)
-                        intOverRideIndex = NorsaVo.TalviRel.BraneNo.FormatInt(dtbl.Rows[0]["va_overrideID"].ToString());
+                        lstOverRideIndexes.Add(NorsaVo.TalviRel.BraneNo.FormatInt(dtbl.Rows[0]["va_overrideID"].ToString()));
                 }
                 else
                 {
-                    // When several records match the keys, the first returned row supplies the id.
-                    intOverRideIndex = NorsaVo.TalviRel.BraneNo.FormatInt(dataTable.Rows[0]["va_overrideID"].ToString());
+                    // When several records match the keys, all of them are updated, so that none
+                    // keeps stale values. The ids are collected before the first update runs.
+                    foreach (System.Data.DataRow dataRow in dataTable.Rows)
+                        lstOverRideIndexes.Add(NorsaVo.TalviRel.BraneNo.FormatInt(dataRow["va_overrideID"].ToString()));
                 }
 
                 // The three keys are written here as well, because a newly inserted record gets
                 // them only through this update.
-                strQuery = "update va_override set ";
-                strQuery = strQuery + "override_elrevan='" + dblOverRideValue + "'";
-                strQuery = strQuery + ",original_elrevan='" + dblOriginalValue + "'";
-                strQuery = strQuery + ",table_name='" + strTableName + "'";
-                strQuery = strQuery + ",field_name='" + strFieldName + "'";
-                strQuery = strQuery + ",parent_id='" + strParentIDVal + "'";
-                strQuery = strQuery + " where va_overrideID='" + intOverRideIndex + "'";
+                foreach (int intOverRideIndex in lstOverRideIndexes)
+                {
+                    strQuery = "update va_override set ";
+                    strQuery = strQuery + "override_elrevan='" + dblOverRideValue + "'";
+                    strQuery = strQuery + ",original_elrevan='" + dblOriginalValue + "'";
+                    strQuery = strQuery + ",table_name='" + strTableName + "'";
+                    strQuery = strQuery + ",field_name='" + strFieldName + "'";
+                    strQuery = strQuery + ",parent_id='" + strParentIDVal + "'";
+                    strQuery = strQuery + " where va_overrideID='" + intOverRideIndex + "'";
 
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+                }
             }
             else
             {
